A result pane can only be filled before it loads. A tab registered with AddNewTab after that is accepted without complaint, but it never shows up on the strip, so the caller has no sign that anything went wrong. The caller also has no way to say which tab should be in front.

A tab registered on a pane that is already open should appear at the end of the strip straight away. A caller should also be able to ask, while registering a tab, that it be the one shown, both before and after loading. Existing two-argument registrations must keep working, and must not change which tab is in front.

The public AddNewTab only stores its arguments: the caption goes into _listTabName, the control into _listTabPage, and the control is docked to fill. Its own summary says that no TabPage exists until the Load handler runs and that tabs registered after Load are not turned into pages. Load is therefore the moment when the set of visible tabs becomes final, although the method stays public and keeps accepting calls.

Take a pane that has three tabs when Load runs. The strip then has three pages. If a caller registers a fourth tab, both lists grow to four entries, but the strip still has three pages and no exception is thrown. With the new behaviour the same call computes iIndex as 3, sees that _bPagesBuilt is true, and calls the private AddNewTab(int) with 3, so the fourth page appears at the end of the strip.

I want to reuse the private AddNewTab(int) because it is what Load already calls for each index. A late tab then gets the same kind of page as an early one, and there is only one place that builds pages. The alternative is to re-run the whole Load handler after each late registration, but that would start again from the first entry and wrap tabs that already have pages. I also don't need to suspend layout for a late tab, since suspending pays off when several pages are added in a row and here there is only one.

The choice of the front tab belongs in the registration call, because that is where the caller has the tab in hand. A separate method that takes a caption would have to search _listTabName and decide what to do when two captions match. A three-argument overload with bSelect avoids both questions, because the index is known at that point. The two-argument method stays and forwards false. I prefer that to an optional parameter because the existing signature survives for code that is already compiled against it. SLFKCompactPane and SLFKSummaryTable both register with two arguments, and their calls compile as they do now.

A request made before Load cannot be applied immediately, since the page does not exist yet. I keep it in _iSelectTab, which starts at -1 to mean that nobody asked. Load applies it only when it is zero or greater, so a pane without a request never has its SelectedIndex touched by the new code. If three tabs are registered and the second one asks to be shown, _iSelectTab holds 1 and Load sets SelectedIndex to 1 after all the pages are in. If two tabs ask before Load, the later one wins, which matches what happens when two late tabs ask one after the other.

After Load, a request is applied directly and is not stored. If I stored it and reapplied it on every registration, an ordinary late tab could pull the user back to a tab that was requested much earlier. For the same reason a late tab without bSelect doesn't set SelectedIndex at all, so the user's current page stays in front.

The position of the flag in Load matters. _bPagesBuilt becomes true only after the pages have been added, so a registration that arrives while Load is still adding pages is merely recorded, as it is today, and doesn't append a page out of turn. The selection comes after both ResumeLayout calls, so the page switch happens with layout in its normal state. List indexes and page indexes agree because pages are created in registration order and late ones go at the end. Three comments also need mending: the header, the AddNewTab summary and the one on InitializeComponent that calls Load the only path that adds pages.

A test should host the pane in a form, show it, and then register a further tab, checking that the page count grows by one and the selected index is unchanged. The same late registration with bSelect true should move the selection to the last index. Two more cases belong before Load: one request for the second of three tabs, which should open on index 1, and no request at all, which should open on the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Collects named result tabs and shows them as pages of a tab strip along the bottom edge. A
  * caller registers each name and tab through the public AddNewTab. The Load handler then turns the
- * registered pairs into TabPages in registration order, with the layout suspended.
+ * registered pairs into TabPages in registration order, with the layout suspended. A pair that
+ * is registered after Load gets its page at once, at the end of the strip.
  * SLFKConsolidationPane builds the consolidation result tabs from one base record and one
  * consolidation record and registers them in a fixed order.
  */
@@ -27,6 +28,18 @@
         private IContainer components;
         private TabControl tabControl;
 
+        /// <summary>
+        /// True once the Load handler has built the pages. From then on AddNewTab has to build the
+        /// page itself.
+        /// </summary>
+        private bool _bPagesBuilt = false;
+
+        /// <summary>
+        /// Index of the tab that the Load handler brings to the front, or -1 when no caller asked
+        /// for one. Not used after Load.
+        /// </summary>
+        private int _iSelectTab = -1;
+
         public SLFKDesignPostPane()
         {
             _listTabPage = new List<SLFKDesignPostTab>();
@@ -40,15 +53,38 @@
         }
 
         /// <summary>
-        /// Only records the pair; no TabPage exists until the Load handler runs. Tabs registered
-        /// after Load are not turned into pages by this class.
+        /// Registers a tab without asking for it to be shown in front.
         /// </summary>
         public void AddNewTab(string strTabName, SLFKDesignPostTab PostTab)
+        {
+            AddNewTab(strTabName, PostTab, false);
+        }
+
+        /// <summary>
+        /// Before Load this only records the pair, and the Load handler builds the page. After
+        /// Load the page is appended at once. When bSelect is true the tab is brought to the
+        /// front as soon as its page exists; if several tabs ask for this, the last one wins.
+        /// </summary>
+        public void AddNewTab(string strTabName, SLFKDesignPostTab PostTab, bool bSelect)
         {
             _listTabName.Add(strTabName);
             _listTabPage.Add(PostTab);
 
             PostTab.Dock = DockStyle.Fill;
+
+            int iIndex = _listTabPage.Count - 1;
+
+            if (_bPagesBuilt)
+            {
+                AddNewTab(iIndex);
+
+                if (bSelect)
+                    tabControl.SelectedIndex = iIndex;
+            }
+            else if (bSelect)
+            {
+                _iSelectTab = iIndex;
+            }
         }
 
         /// <summary>
@@ -85,6 +121,11 @@
 
             tabControl.ResumeLayout(false);
             ResumeLayout(false);
+
+            _bPagesBuilt = true;
+
+            if (_iSelectTab >= 0)
+                tabControl.SelectedIndex = _iSelectTab;
         }
 
         #region 컨트롤 업데이트 관련
@@ -103,8 +144,8 @@
         }
 
         /// <summary>
-        /// Wires the Load handler, which is the only path in this class that adds pages to
-        /// tabControl.
+        /// Wires the Load handler, which adds the pages of all tabs registered so far to
+        /// tabControl. Later tabs get their pages from AddNewTab.
         /// </summary>
         public void InitializeComponent()
         {
